The two export tests each carry their own copy of the same temporary-file handling: build a unique path in the temp folder, wrap the whole test body in a try block, and delete the file in a finally block. The checks that matter sit one level deeper than they need to, and any new export test would have to repeat the scaffolding correctly or leave files behind. Please have the temporary-file handling live in one place in this test class, with the file still removed whether a test passes or fails. File names and every existing check should stay as they are.

Both export tests open the same way. Each builds a path from Path.GetTempPath(), a prefix, a new Guid in "N" format and an extension, then enters a try block that holds everything else the test does. Each closes with a finally block whose only statement is File.Delete(file). The only real differences are the prefix and extension: "scan_" with ".xlsx" in one test, "export_" with ".csv" in the other.

The cost is mostly in reading. The Excel test has two using blocks nested inside the try, so its cell assertions stand two levels inside the method body. The CSV test is a flat sequence of one export call, one read and five assertions, yet all of it is indented for the sake of the cleanup. The cleanup says nothing about exporting, but it frames the whole second half of both tests.

The class already has a place for cleanup. It implements IDisposable, and Dispose passes on to the LabFixture held in _f. xUnit creates a new instance of the test class for every test and disposes it afterwards, whether the test passed or an assertion threw. That is the same guarantee the two finally blocks give by hand, so moving the deletion there loses nothing for a failing test.

So I want a small private method, TempFile, that takes the prefix and extension, builds the path as today, remembers it in a list on the instance and returns it. Dispose then walks that list and deletes each file. A test asks for a path in one line and carries on at its normal indentation, with no obligation at the end that somebody could forget.

The obvious alternative is a helper that takes the test body as an Action<string> and keeps the try and finally inside itself. It removes the duplication too, but each body would become a lambda and stay indented, so the checks would still sit inside scaffolding. A disposable wrapper object around the path has the same drawback, because it needs a using block around the body. With Dispose already present on the class, neither earns its extra layer.

I also consider a single string field instead of a list, since each export test needs only one file. The trouble is that a second request in the same test would silently overwrite the first path and leave that file behind. A List<string> avoids that trap for the price of one more using directive, System.Collections.Generic.

Order inside Dispose deserves a thought. Today the file is deleted while the test method unwinds, and the fixture is disposed after that. I put _f.Dispose() first and the deletions second. Of the two steps, deletion is the one more likely to throw, for instance when something still holds the file open, and this order means such a failure cannot keep the fixture from being released. The reverse risk, a fixture whose disposal throws and so leaves a file in the temp folder, is one I accept; it would surface as a failed test anyway.

Take the Excel test on a normal run. Under the present lines the path is the temp folder plus "scan_", 32 hex digits and ".xlsx"; the context saves to it, the workbook is read and closed, and finally deletes it. Under the new lines TempFile("scan_", ".xlsx") gives a path of exactly the same shape, the same two using blocks run in the same order, and the file goes when Dispose runs. The comment about the context being disposed only after Save remains true, because that block keeps its contents.

Now suppose cell (1, 1) does not hold "Hor. pos.". Today the assertion throws, the workbook's using block closes the book, finally deletes the file and the failure is reported. With the new lines the assertion throws, the book is closed just the same, the test method ends, and Dispose releases the fixture and deletes the file. The outcome is identical, only the moment of deletion shifts slightly later.

There is one case where the result gets better. If an assertion fails and File.Delete then throws as well, the exception from the finally block replaces the assertion's exception, so the useful message is lost. With deletion in Dispose the two errors arise in separate steps, and as far as I know xUnit collects both for the same test, so the original assertion stays readable.

Files that never get written need no special handling. If program.Execute or the export itself fails early, either no path has been requested yet or the path names a file that does not exist, and File.Delete does not complain about a missing file in an existing folder. A test that never asks for a path, such as the colour point one, leaves the list empty, so the loop does nothing and Dispose does what it does now.

The checks themselves must come through untouched. The Excel test keeps the header text, the position -2.0 in row 2 and the two intensities in rows 2 and 6, each with precision 2. The CSV test keeps its four Contains checks and the check that "<Points>" comes before "<Scan>". Its program.Execute call, whose result is not asserted, also stays as it is, because tightening that is a separate question from where temporary files are cleaned up.

The comment at the top of the file says the finally block removes the temporary file, which stops being true, so it should name Dispose instead. I see no need for a test of the helper itself: both export tests go through it, and a wrong path or an early deletion would make their reads fail at once. What those tests would not notice is a file left behind, so a glance at the temp folder for "scan_" and "export_" files after a run is a sensible manual check.

@@ -3,9 +3,10 @@
  * XYZ tristimulus values and a colour temperature. Also checks that a measured scan is exported to
  * an Excel worksheet named after the scan, and that a point plus a scan are exported to tagged CSV
  * text. The export tests first run the program on the lab, so the commands hold results. They
- * write to a temporary file that the finally block removes.
+ * write to a temporary file that Dispose removes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ClosedXML.Excel;
 using TORDAVAN.UserClient.Commands;
@@ -20,8 +21,22 @@
     public class ColorAndExportTests : IDisposable
     {
         private readonly LabFixture _f = new LabFixture();
+        private readonly List<string> _files = new List<string>();
 
-        public void Dispose() => _f.Dispose();
+        public void Dispose()
+        {
+            _f.Dispose();
+            foreach (string file in _files)
+                File.Delete(file);
+        }
+
+        /// <summary> Unique path in the temp folder; Dispose deletes the file </summary>
+        private string TempFile(string prefix, string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + extension);
+            _files.Add(file);
+            return file;
+        }
 
         [Fact]
         public void Color_point_stores_tristimulus_values_and_colour_temperature()
@@ -63,30 +78,23 @@
             _f.Lab.PowerOn = true;
             Assert.Equal(CommandState.csDone, program.Execute(_f.Lab));
 
-            string file = Path.Combine(Path.GetTempPath(), "scan_" + Guid.NewGuid().ToString("N") + ".xlsx");
-            try
+            string file = TempFile("scan_", ".xlsx");
+            // The context is disposed only after Save, so the file is complete before
+            // ClosedXML opens it again.
+            using (var context = new ExportExcelContext(file))
             {
-                // The context is disposed only after Save, so the file is complete before
-                // ClosedXML opens it again.
-                using (var context = new ExportExcelContext(file))
-                {
-                    Assert.True(measurement.ExportExcelData(context, ObjectID.Null));
-                    context.Save();
-                }
-                using (var book = new XLWorkbook(file))
-                {
-                    var sheet = book.Worksheet("H-Scan");
-                    Assert.Equal("Hor. pos.", sheet.Cell(1, 1).GetString());
-                    Assert.Equal(-2.0, sheet.Cell(2, 1).GetDouble(), 2);
-                    // Row 2 is H -2: I = 500 - 20 = 480.
-                    Assert.Equal(LabFixture.Intensity(-2f, 0f), sheet.Cell(2, 2).GetDouble(), 2);
-                    // Row 6 is H 2: I = 520.
-                    Assert.Equal(LabFixture.Intensity(2f, 0f), sheet.Cell(6, 2).GetDouble(), 2);
-                }
+                Assert.True(measurement.ExportExcelData(context, ObjectID.Null));
+                context.Save();
             }
-            finally
+            using (var book = new XLWorkbook(file))
             {
-                File.Delete(file);
+                var sheet = book.Worksheet("H-Scan");
+                Assert.Equal("Hor. pos.", sheet.Cell(1, 1).GetString());
+                Assert.Equal(-2.0, sheet.Cell(2, 1).GetDouble(), 2);
+                // Row 2 is H -2: I = 500 - 20 = 480.
+                Assert.Equal(LabFixture.Intensity(-2f, 0f), sheet.Cell(2, 2).GetDouble(), 2);
+                // Row 6 is H 2: I = 520.
+                Assert.Equal(LabFixture.Intensity(2f, 0f), sheet.Cell(6, 2).GetDouble(), 2);
             }
         }
 
@@ -107,25 +115,18 @@
             _f.Lab.PowerOn = true;
             program.Execute(_f.Lab);
 
-            string file = Path.Combine(Path.GetTempPath(), "export_" + Guid.NewGuid().ToString("N") + ".csv");
-            try
-            {
-                // Writes the whole measurement, found in the repository by its ID, to the CSV
-                // file.
-                new TORDAVAN.UserClient.Data.ExportCSVcontext(_f.Repository, file).Output(measurement.ObjectID);
-                string text = File.ReadAllText(file);
-                Assert.Contains("<Measurement>", text);
-                Assert.Contains("<Points>", text);
-                Assert.Contains("<Scan>", text);
-                Assert.Contains("alpha max", text);
-                // The points section must come before the scan section; the point is also appended
-                // to the program first.
-                Assert.True(text.IndexOf("<Points>") < text.IndexOf("<Scan>"));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            string file = TempFile("export_", ".csv");
+            // Writes the whole measurement, found in the repository by its ID, to the CSV
+            // file.
+            new TORDAVAN.UserClient.Data.ExportCSVcontext(_f.Repository, file).Output(measurement.ObjectID);
+            string text = File.ReadAllText(file);
+            Assert.Contains("<Measurement>", text);
+            Assert.Contains("<Points>", text);
+            Assert.Contains("<Scan>", text);
+            Assert.Contains("alpha max", text);
+            // The points section must come before the scan section; the point is also appended
+            // to the program first.
+            Assert.True(text.IndexOf("<Points>") < text.IndexOf("<Scan>"));
         }
     }
 }
